When the saved login is a Facebook one but no Facebook session is active, every run of the login opens the Facebook sign-in again, including reconnects after a lost connection. A player who has just cancelled it is asked again at each drop.

After a sign-in starts or fails, logins should go in quietly as guest, with the ordinary guest wait panel, for two minutes. Each failed automatic sign-in should double that pause, up to half an hour, and a successful one should reset it. Sign-ins requested from elsewhere in the game must always open and report their result as now.

PreloaderLogin reads the saved situation from CheckLastLoginCredentials. For ConnectionSituation.Facebook with no active Facebook session it starts a guest session and calls LoginWithFacebook(ConnectionSituation.Facebook) straight after. That call passes no callback, so LoginWithFacebook hands null to SoccerFacebook.Instance.LogIn and nobody in this class learns how the sign-in ended. The situation argument is accepted and then ignored as well.

That would be harmless if the method ran once per start, but it does not. The server connection calls it again with the reason "thread ended" when its thread stops, and with "incorrect login" after a rejected login. A cancelled sign-in most likely leaves the saved Facebook credentials in place, so the next run reaches the same branch and asks again. On a poor connection that means one prompt per drop, for someone who has already said no.

The cause is missing memory, so the class has to remember when it last asked and how that went. I keep two values: signInWait, the current pause in seconds, and nextAutomaticSignIn, the moment from which a login may ask by itself again. I measure with Time.realtimeSinceStartup because a reconnect can happen while the game has its time scale at zero, and the pause should not depend on that.

A plain "declined" flag for the rest of the run is the obvious smaller answer, but the callback only gives a bool. False may mean the player cancelled, or it may just as well mean the network failed, and the second case deserves another try later. A pause that grows serves both: 120 seconds at first, doubled by each failed automatic sign-in, capped at 1800. I also prefer it to a flag for an open sign-in. Setting the pause when the sign-in starts already keeps a reconnect from stacking a second dialog on a fresh one, and it expires by itself if a result never arrives. A dialog left open longer than the pause can still be joined by another, which is no worse than today.

For a held-back login I turn the situation into ConnectionSituation.Guest before anything uses it. The wait panel then receives false, the value any guest login gives it, and the switch falls to the default branch, which logs in with the guest realm. Skipping only the LoginWithFacebook call inside the Facebook branch would leave the panel receiving true although no Facebook step follows. The check for an active Facebook session has to come first, because a player who is signed in must still get the player realm whatever the pause says. I compute it once and let the branch reuse it.

Take a start where the login asks at second 5 and the player cancels at second 20. Under the present lines a reconnect at second 60 shows the panel with true, starts a guest session and opens the sign-in again. Under the new lines the cancel sets nextAutomaticSignIn to 140 and raises signInWait to 240, so the reconnect at 60 passes false to the panel and logs in as guest only. A reconnect at 200 is past 140 and asks once more; if that fails at 210, the next automatic request waits until 450 and the pause grows to 480.

Sign-ins with FacebookPrize or FacebookFromShare are a different matter, since they are requested elsewhere in the game. They never consult the pause and always reach LogIn. A failed one does restart the pause, because asking again moments later is equally unwelcome, but it does not double it. With the pause still at 120, a refused prize sign-in at second 300 holds automatic requests until 420 and leaves signInWait at 120. Callers that pass a callback still receive the same bool, after the bookkeeping is done, and a null callback is simply not called.

Two things remain to be checked. LogIn now always receives a callback, so it should not treat null as a special mode; probably it only guards the call. A sign-in that completes after a held-back reconnect should also still upgrade the guest session, which is the job of the Facebook side and of isLoggingingFacebook, and I leave both alone. No timer asks when the pause runs out; the next login after that moment does, which keeps a prompt from appearing in the middle of play.

Tests should pin down that a first login with saved Facebook credentials still asks, that a second one inside the pause performs exactly one guest login and no sign-in, and that an active Facebook session gives the player realm even inside the pause. They should also cover the doubling up to 1800, the reset to 120 after a success, and the callback receiving both true and false unchanged. The pause lives only in memory, so a new start asks once again, as it does now.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Starts the server login: the last saved credentials are used again, and a first start logs in
 /// as a new guest. The guest token the server hands out is kept in PlayerPrefs for the next start.
+/// A saved Facebook login without a Facebook session asks the player to sign in, but not at every
+/// reconnect: for a while after a sign-in was started or failed, the login goes in as guest.
 /// </summary>
 public class LoginManager : MonoBehaviour
 {
@@ -21,6 +23,14 @@
     // Set while a Facebook sign-in waits for the server session it will upgrade.
     public bool isLoggingingFacebook = false;
 
+    // Seconds the automatic Facebook sign-in is held back; each failed automatic one doubles them.
+    private const float FirstSignInWait = 120f;
+    private const float MaxSignInWait = 1800f;
+    private float signInWait = FirstSignInWait;
+
+    // The Time.realtimeSinceStartup from which a login may ask for the sign-in by itself again.
+    private float nextAutomaticSignIn = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -36,6 +46,13 @@
     public void PreloaderLogin(string reason, bool showWaitConnectionPanel = true)
     {
         ConnectionSituation situation = ServerConnection.Instance.CheckLastLoginCredentials();
+        bool hasFacebookSession = SoccerFacebook.Instance != null && SoccerFacebook.Instance.IsLoggedIn;
+        if (situation == ConnectionSituation.Facebook && !hasFacebookSession && IsAutomaticSignInHeldBack())
+        {
+            // The player was asked a short while ago, so this login is a plain guest login.
+            situation = ConnectionSituation.Guest;
+        }
+
         if (showWaitConnectionPanel)
         {
             UIRoot.Instance.ShowWaitConnectionPanel(situation == ConnectionSituation.Facebook);
@@ -44,27 +61,67 @@
         switch (situation)
         {
             case ConnectionSituation.Facebook:
-                if (SoccerFacebook.Instance != null && SoccerFacebook.Instance.IsLoggedIn)
+                if (hasFacebookSession)
                 {
                     ServerConnection.Instance.LoginWithCredentials(soccer.create_session.realm_enum.player);
                 }
                 else
                 {
                     // The guest session comes first; the Facebook sign-in upgrades it once it is up.
+                    // Asking here holds back the next automatic sign-in.
                     ServerConnection.Instance.LoginWithCredentials(soccer.create_session.realm_enum.guest);
                     LoginWithFacebook(ConnectionSituation.Facebook);
                 }
                 break;
             default:
                 // With no saved guest token the server creates a new guest.
+                // A Facebook login whose sign-in is held back ends up here too.
                 ServerConnection.Instance.LoginWithCredentials(soccer.create_session.realm_enum.guest);
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the Facebook sign-in. ConnectionSituation.Facebook marks the automatic one of the
+    /// login; the other situations are requested in the game and are never held back.
+    /// </summary>
     public void LoginWithFacebook(ConnectionSituation situation, Action<bool> callback = null)
     {
-        SoccerFacebook.Instance.LogIn(callback);
+        // Counts from the start, so a reconnect does not open a second sign-in over this one.
+        HoldBackAutomaticSignIn();
+        SoccerFacebook.Instance.LogIn(success => OnFacebookSignInEnded(situation, success, callback));
+    }
+
+    private void OnFacebookSignInEnded(ConnectionSituation situation, bool success, Action<bool> callback)
+    {
+        if (success)
+        {
+            signInWait = FirstSignInWait;
+            nextAutomaticSignIn = 0f;
+        }
+        else
+        {
+            HoldBackAutomaticSignIn();
+            if (situation == ConnectionSituation.Facebook)
+            {
+                signInWait = Mathf.Min(signInWait * 2f, MaxSignInWait);
+            }
+        }
+
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    private void HoldBackAutomaticSignIn()
+    {
+        nextAutomaticSignIn = Time.realtimeSinceStartup + signInWait;
+    }
+
+    private bool IsAutomaticSignInHeldBack()
+    {
+        return Time.realtimeSinceStartup < nextAutomaticSignIn;
     }
 
     public void OnLogin()
